Assigning to a position, as in `list[1] = x`, swaps one item for another in a notifying list without telling anyone. The outgoing item never hears that it left, the incoming one never hears that it joined, and the list's own handlers stay silent, so a handler that may veto a removal is bypassed.

Index assignment, also through the non-generic `IList`, should raise the removing and adding notifications for the two items and respect a cancel by leaving the old item in place. Callers should also be able to find out whether the replacement went through.

The class exists so that items and listeners hear about every arrival and departure. `Insert` and `Remove` honour that: each builds an args object, tells the list's handlers and the item, and changes the storage in between. Writing through an index does not. No indexer is declared among the members that hide those of `List<T>`, so `list[1] = x` binds to the inherited setter, which simply overwrites the slot.

Take a list holding a, b and c, with handlers on all four events, and run `list[1] = x`. Today the list becomes a, x, c and no handler runs. b still believes it belongs to the list, and x has never been told that it does. Any handler that counts, or that hooks items up in `Added` and releases them in `Removed`, is wrong from that moment on.

The cancel case is worse than a missed message. `Remove` gives the list's `Removing` handlers and then the item's own `FireRemoving` a chance to refuse. If b refuses to leave, `list.Remove(b)` returns false and b stays, yet `list[1] = x` throws b out without asking. A veto that one ordinary assignment can get around is not much of a veto.

The tempting short answer is to have the setter call `RemoveAt` and then `Insert` at the same index. I don't want that. Between the two calls the list is one element short, so `Removed` handlers see a count that nobody asked for, and the insertion position depends on what those handlers do. A veto is also awkward: `RemoveAt` returns nothing, so the setter could insert x next to the b that refused to go. A replacement should be a single storage change with both sets of notifications around it.

So I add `Replace(int index, T item)`, which returns whether the new item ended up in the list, and let the indexer's setter call it. A setter has no way to report a refusal, which is why the method is public and not just a private detail. The setter leaves the old item in place after a veto and does not throw, matching how `Remove` treats a cancel as an ordinary outcome.

The order needs deciding. I ask the outgoing item first: list `Removing`, then its `FireRemoving`. Only if neither cancels do I announce the incoming item with `Adding` and `FireAdding`. That way x never hears that it is about to join when b has already refused. Then the slot is written, b gets `FireRemoved` and the list raises `Removed`, and finally x gets `FireAdded` and the list raises `Added`. Each half keeps the sequence that `Insert` and `Remove` already use.

With the same a, b, c list, `list[1] = x` now gives eight notifications when both items implement `INotifyee<T>`, and the list reads a, x, c. `Count` is 3 in every one of them. If a `Removing` handler sets `Cancel`, only that first event is raised, `Replace(1, x)` returns false and the list still reads a, b, c.

Writing those sequences a second time inside `Replace` would invite the copies to drift apart. I pull them into four small private methods, `NotifyAdding`, `NotifyAdded`, `NotifyRemoving` and `NotifyRemoved`, and have `Insert` and `Remove` use them too. They take the already converted `INotifyee<T>` instead of converting the item each time, so one conversion serves both the before and the after call, as it does now. For a struct item that means the same boxed copy receives both. The calls that `Insert` and `Remove` make keep their order and still share one args object.

The storage write goes through a protected virtual `OnReplace`, in line with `OnInsert`, which is described as an overridable hook run between the notifications. Without it a subclass could intercept inserts and removals but not replacements. It does not call `OnInsert` or `OnRemove`, so a subclass that mirrors the contents in those two probably wants to override the new hook as well. Index assignment does not reach those hooks today either, so nothing gets worse there, and the comment on the hook says so.

Two inputs deserve care. An index outside the list must fail before anyone is notified, so `Replace` reads the old item first, and that read throws `ArgumentOutOfRangeException`. Assigning the instance that already sits in the slot, as in `list[1] = list[1]`, moves nothing in or out, so I return true without raising anything. The test is by reference and not by equality, because two equal but distinct objects really are a departure and an arrival. Value types are boxed for that comparison and never match, so they always notify; I state that in the doc comment.

The non-generic `IList` needs its own indexer, because its element type is `object` and the typed one does not satisfy it. Here I am careful about exceptions. `IList.Add` in this class casts and lets `InvalidCastException` out, but the inherited `IList` setter reports a wrong type with `ArgumentException`, and null for a non-nullable value type with `ArgumentNullException`. Putting 5 into a list of strings through `IList` should go on throwing `ArgumentException`, so I check the value before casting instead of copying what `Add` does. Only the message text is mine.

A `List<T>` or `IList<T>` reference still skips the notifications, as the comment above `Add` already warns for every other member. Redirecting the generic interface would alter `Add` and `Remove` for such callers as well, which is a much larger shift than this need calls for. I do have to touch that comment, since saying that only `Add`, `Insert` and `Remove` are redirected stops being true.

The visible consequence for existing code is that index assignment now runs handlers and can be refused. That is the point, but any subclass or handler that assigns by index internally has to be checked, because it will start raising events. A handler that resizes the list in the middle of a replacement can also make the index stale; I don't try to defend against that, and the write then lands on whatever occupies the position or throws.

Tests should pin the full event order for one replacement, with `Count` constant throughout; a cancel from the list's handler and one from the item itself, both leaving the old item and giving false, with no adding event for the newcomer; silence when the same instance is assigned; and an invalid index that throws with nothing raised. Replacing the second of two equal elements should change that slot and not the first. Through `IList`, a good value should notify and a wrong type should give `ArgumentException`. A check of the event order for plain `Insert` and `Remove` guards the shared helpers.

@@ -40,6 +40,15 @@
             base.Insert(index, item);
         }
 
+        /// <summary>
+        /// Overridable hook that overwrites the element at index, run between the notifications.
+        /// A replacement does not go through OnInsert or OnRemove.
+        /// </summary>
+        protected virtual void OnReplace(int index, T item)
+        {
+            base[index] = item;
+        }
+
         protected virtual void OnRemove(T item)
         {
             if(this.removeAtIndex < 0)
@@ -55,8 +64,8 @@
 
         /// <summary>
         /// These members hide rather than override List&lt;T&gt;. Calls made through a
-        /// List&lt;T&gt; or IList&lt;T&gt; reference skip the notifications. Only the non-generic
-        /// IList Add, Insert and Remove are redirected.
+        /// List&lt;T&gt; or IList&lt;T&gt; reference skip the notifications. The non-generic
+        /// IList indexer, Add, Insert and Remove are redirected explicitly.
         /// </summary>
         new public void Add(T item)
         {
@@ -87,14 +96,10 @@
             var ea = new NotifierEventArgs<T>(item);
             // Order: list Adding, item FireAdding, insert, item FireAdded, list Added. One args
             // object is shared, and adding cannot be canceled.
-            this.OnAdding(ea);
             var itemAsNotifyee = item as INotifyee<T>;
-            if(itemAsNotifyee != null)
-                itemAsNotifyee.FireAdding(ea);
+            this.NotifyAdding(itemAsNotifyee, ea);
             this.OnInsert(index, item);
-            if(itemAsNotifyee != null)
-                itemAsNotifyee.FireAdded(ea);
-            this.OnAdded(ea);
+            this.NotifyAdded(itemAsNotifyee, ea);
         }
 
         new public void InsertRange(int index, IEnumerable<T> collection)
@@ -125,20 +130,11 @@
             // Removes the first equal element. Nothing is raised for an absent item.
             if(this.Contains(item)) {
                 var ea = new NotifierCancelableEventArgs<T>(item);
-                this.OnRemoving(ea);
-                // Two cancel points share one args object: the list's Removing handlers first,
-                // then the item's own FireRemoving.
-                if(!ea.Cancel) {
-                    var itemAsNotifyee = item as INotifyee<T>;
-                    if(itemAsNotifyee != null)
-                        itemAsNotifyee.FireRemoving(ea);
-                    if(!ea.Cancel) {
-                        this.OnRemove(item);
-                        if(itemAsNotifyee != null)
-                            itemAsNotifyee.FireRemoved(ea);
-                        this.OnRemoved(ea);
-                        removed = true;
-                    }
+                var itemAsNotifyee = item as INotifyee<T>;
+                if(this.NotifyRemoving(itemAsNotifyee, ea)) {
+                    this.OnRemove(item);
+                    this.NotifyRemoved(itemAsNotifyee, ea);
+                    removed = true;
                 }
             }
 
@@ -157,6 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the item at index. Setting notifies like <see cref="Replace"/>; if the
+        /// removal of the old item is canceled, the old item stays.
+        /// </summary>
+        new public T this[int index]
+        {
+            get { return base[index]; }
+            set { this.Replace(index, value); }
+        }
+
+        /// <summary>
+        /// <para>Puts item in place of the one at index. The old item receives the removing
+        /// notifications and the new item the adding ones.</para>
+        /// <para>Assigning the instance already at index raises nothing. Value types are always
+        /// treated as a new item.</para>
+        /// </summary>
+        /// <returns>False if the removal of the old item was canceled, otherwise true.</returns>
+        public bool Replace(int index, T item)
+        {
+            // An invalid index throws here, before anything is raised.
+            T oldItem = this[index];
+            if(object.ReferenceEquals(oldItem, item))
+                return true;
+
+            // The old item is asked first, so a new item never hears of a canceled replacement.
+            var removeArgs = new NotifierCancelableEventArgs<T>(oldItem);
+            var oldAsNotifyee = oldItem as INotifyee<T>;
+            if(!this.NotifyRemoving(oldAsNotifyee, removeArgs))
+                return false;
+
+            var addArgs = new NotifierEventArgs<T>(item);
+            var newAsNotifyee = item as INotifyee<T>;
+            this.NotifyAdding(newAsNotifyee, addArgs);
+            this.OnReplace(index, item);
+            this.NotifyRemoved(oldAsNotifyee, removeArgs);
+            this.NotifyAdded(newAsNotifyee, addArgs);
+            return true;
+        }
+
         new public void RemoveRange(int index, int count)
         {
             if(index < 0)
@@ -173,6 +208,23 @@
                 this.RemoveAt(index);
         }
 
+        object System.Collections.IList.this[int index]
+        {
+            get { return this[index]; }
+            set {
+                // Unlike Add, a value not of type T throws ArgumentException, as the setter
+                // of List<T> does.
+                if(value == null) {
+                    if(default(T) != null)
+                        throw new ArgumentNullException("value");
+                } else if(!(value is T)) {
+                    throw new ArgumentException("Value is not of the item type of the list.", "value");
+                }
+
+                this[index] = (T)value;
+            }
+        }
+
         int System.Collections.IList.Add(object item)
         {
             // A value not of type T throws InvalidCastException.
@@ -191,6 +243,39 @@
             this.Remove((T)item);
         }
 
+        // The notifyee is the item itself, or null if it does not implement INotifyee<T>.
+        private void NotifyAdding(INotifyee<T> notifyee, NotifierEventArgs<T> ea)
+        {
+            this.OnAdding(ea);
+            if(notifyee != null)
+                notifyee.FireAdding(ea);
+        }
+
+        private void NotifyAdded(INotifyee<T> notifyee, NotifierEventArgs<T> ea)
+        {
+            if(notifyee != null)
+                notifyee.FireAdded(ea);
+            this.OnAdded(ea);
+        }
+
+        // Returns false if the removal was canceled.
+        private bool NotifyRemoving(INotifyee<T> notifyee, NotifierCancelableEventArgs<T> ea)
+        {
+            // Two cancel points share one args object: the list's Removing handlers first,
+            // then the item's own FireRemoving.
+            this.OnRemoving(ea);
+            if(!ea.Cancel && notifyee != null)
+                notifyee.FireRemoving(ea);
+            return !ea.Cancel;
+        }
+
+        private void NotifyRemoved(INotifyee<T> notifyee, NotifierCancelableEventArgs<T> ea)
+        {
+            if(notifyee != null)
+                notifyee.FireRemoved(ea);
+            this.OnRemoved(ea);
+        }
+
         protected virtual void OnAdding(NotifierEventArgs<T> e)
         {
             if(Adding != null)
